Calling the adapter for the six-parameter function (int, string, three ints, DepthType) with all its arguments at hand still walks the chain one argument at a time. It creates a fresh wrapper for every parameter after the first, and nearly all of them are discarded at once. F# callers that supply several arguments together should reach the held function without those throwaway objects, whether they start at the head of the chain or from any partly applied point with two or more arguments left. One-argument application, results and order of effects must stay as they are. The shorter chains can remain untouched.

The DepthType chain adapts a curried function of six parameters by handing each argument on separately. The head's Invoke takes the int, applies InnerFunc to it, and returns a new StringIntIntIntDepthClosure around the result. Every later link that still has something to pass on does the same, down to IntDepthClosure, which returns a new DepthUnitClosure. That is correct for someone who applies one argument and keeps the result, but it is the only route the types offer.

For the tuple the doc comment uses, (1, "a", 2, 3, 4, d), the present lines go through five wrappers after the head: StringIntIntIntDepthClosure, IntIntIntDepthClosure, IntIntDepthClosure, IntDepthClosure and DepthUnitClosure. Only then does d reach the inner function. When all six values are known up front, the first four of those objects exist only to receive the very next call. The held function is also driven through its one-argument entry each time, even if it has a faster one.

The cause is the base type. Each link derives straight from the two-parameter FSharpFunc, which says "I take one argument and give back a function". The F# core library has a richer set of bases under OptimizedClosures, meant for function values that can take several curried arguments at once. InvokeFast tests for those bases and, when it finds the matching one, makes a single call with all the arguments. Our links never pass that test, so InvokeFast has to fall back to stepping through them.

This matters because InvokeFast is already how this program applies printers: the progress code calls FSharpFunc<int, int>.InvokeFast on an IntPairPrinter with the elapsed seconds and the configured duration. The six-parameter chain is probably applied in the same manner, though I still have to check its call site. If that site turns out to chain single Invoke calls, it keeps working exactly as now and merely gains nothing.

So I give each link that has two or more arguments left the matching OptimizedClosures base and a second Invoke that takes those arguments together. These bases inherit from the FSharpFunc type each link has today, so a field or parameter typed as the curried function still accepts the link. The class names, the InnerFunc fields and the constructors keep their shape, and code that builds the links needs no change.

The library's multi-argument bases stop at five arguments, and the head has six. I therefore let the head take int, string and three ints, and return a function awaiting the DepthType. Its result is wrapped in DepthUnitClosure, just as the one-argument path does at that point, so what the caller holds after five arguments has the same concrete type on either route. The second link has exactly five arguments left, so it can go all the way to Unit, and the remaining links need four, three and two.

With the new lines, InvokeFast on the head with 1, "a", 2, 3, 4 lands in the five-argument Invoke. That passes the same five values to the held function and creates one DepthUnitClosure; Invoke(d) then delivers the last argument. One wrapper replaces five. If the caller has kept the result of Invoke(1) and later supplies "a", 2, 3, 4 and d together, StringIntIntIntDepthClosure forwards them and creates no wrapper of its own.

Inside each new method I call InvokeFast on InnerFunc rather than writing out InnerFunc.Invoke(arg1).Invoke(arg2) and so on. The written-out form would remove our wrappers, but it would still force the held function through every one of its own partial applications. InvokeFast uses the held function's direct entry when there is one and steps through the arguments otherwise, so the saving carries past our layer instead of ending at it.

Order of effects is the point I care about most. A curried function may do real work on receiving its first int, before the string arrives. When the held function has no multi-argument form, InvokeFast applies the arguments left to right, so that work runs at the same place in the sequence as today. When it does have one, its type already promises that nothing runs between the arguments. Either way an exception from the inner function surfaces to the caller unaltered, since the new methods catch nothing.

Partial application must not change, and for that reason I keep every one-argument Invoke as it stands. The multi-argument bases could supply a partial application themselves, by deferring the inner call until the last argument comes. Relying on that would alter behaviour: the held function would no longer see the first int at once, and a kept intermediate link would redo the inner application on each use instead of sharing it.

Another way would be to drop the intermediate links and let only the head handle everything. I decide against it because other code may name those classes, and because a partial application starting in the middle of the chain deserves the same treatment as one starting at the head. Giving only the head the new base would leave a caller who has fixed the int and the string paying for three more wrappers when the last four arguments arrive together.

The other chains named in the header take two or three arguments, so there is much less to save in them, and I leave them alone. The header comment does need attention: it says each Invoke passes its single argument to the held function, which stops being true for the DepthType links. I reword it to speak of the one-argument Invoke and say which links also accept their arguments together. The summaries on the individual links say how many arguments each one can take at once.

The links stay marked Serializable and gain no fields, so InnerFunc remains the only state they declare. No new import is needed, since OptimizedClosures lives in Microsoft.FSharp.Core together with FSharpFunc. In each InvokeFast call the two explicit type arguments are the first two parameter types, so the head uses int and string, the second link string and int, and IntDepthClosure int and DepthType; the rest is inferred from InnerFunc.

A test should use a recording inner function that notes each argument as it arrives. Applying 1, "a", 2, 3, 4, d by single Invoke calls and by the five-argument call plus Invoke(d) should record the same values in the same order. A second case should apply only Invoke(1) and confirm that the inner function has already seen the 1, then finish through InvokeFast. A third can hand in an inner closure with a five-argument form of its own and assert that this form is hit once, with its one-argument entry never used.

@@ -1,11 +1,14 @@
 /*
  * Adapts curried F# functions by wrapping each one in a chain of sealed FSharpFunc subclasses:
- * each Invoke passes its single argument to the held function and then either returns the final
- * Unit or wraps the partially applied result in the closure for the next parameter. The chains
- * take, in order: an int then a string; an int, a string, three ints and a DepthType; three ints;
- * an int and two floats; and two ints ending in IntUnitSinkClosure. In each wrapper the only state
- * is the held function, which the constructor writes. FrameDumpClosure stores four captured
- * values, and WinMmNative exposes the winmm timer-resolution calls.
+ * each one-argument Invoke passes its argument to the held function and then either returns the
+ * final Unit or wraps the partially applied result in the closure for the next parameter. The
+ * chains take, in order: an int then a string; an int, a string, three ints and a DepthType; three
+ * ints; an int and two floats; and two ints ending in IntUnitSinkClosure. The links of the
+ * DepthType chain that still need two or more arguments also derive from OptimizedClosures, so
+ * FSharpFunc.InvokeFast can hand them several arguments in one call without building the links in
+ * between. In each wrapper the only state is the held function, which the constructor writes.
+ * FrameDumpClosure stores four captured values, and WinMmNative exposes the winmm
+ * timer-resolution calls.
  */
 #nullable enable warnings
 using Emgu.CV;
@@ -82,10 +85,12 @@
         /// Head of the six-parameter chain. For (1, "a", 2, 3, 4, d), Invoke(1) gives
         /// StringIntIntIntDepthClosure, Invoke("a") gives IntIntIntDepthClosure, and Invoke(2)
         /// gives IntIntDepthClosure. Invoke(3) then gives IntDepthClosure, Invoke(4) gives
-        /// DepthUnitClosure, and Invoke(d) returns the inner Unit.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntStringIntIntIntDepthClosure : FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>>>>
+        /// DepthUnitClosure, and Invoke(d) returns the inner Unit. Invoke(1, "a", 2, 3, 4) goes
+        /// straight to the DepthUnitClosure; the F# closure types stop at five arguments, so the
+        /// DepthType always arrives in a call of its own.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntStringIntIntIntDepthClosure : OptimizedClosures.FSharpFunc<int, string, int, int, int, FSharpFunc<DepthType, Unit>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>>>> InnerFunc;
@@ -106,13 +111,26 @@
                 FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>>> next = this.InnerFunc.Invoke(arg);
                 return new StringIntIntIntDepthClosure(next);
             }
-        }
-
-        /// <summary>
-        /// Second link of the DepthType chain; it receives the string.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringIntIntIntDepthClosure : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>>>
+
+            /// <summary>
+            /// Applies the first five arguments together and wraps only the final result, so the
+            /// links between this one and DepthUnitClosure are never created.
+            /// </summary>
+            public override FSharpFunc<DepthType, Unit> Invoke(int arg1, string arg2, int arg3, int arg4, int arg5)
+            {
+                // InvokeFast falls back to applying the arguments one after another when the held
+                // function has no direct form, so work it does between arguments keeps its order.
+                FSharpFunc<DepthType, Unit> next = FSharpFunc<int, string>.InvokeFast(this.InnerFunc, arg1, arg2, arg3, arg4, arg5);
+                return new DepthUnitClosure(next);
+            }
+        }
+
+        /// <summary>
+        /// Second link of the DepthType chain; it receives the string, either alone or together
+        /// with the four arguments that follow it.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringIntIntIntDepthClosure : OptimizedClosures.FSharpFunc<string, int, int, int, DepthType, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>>> InnerFunc;
@@ -128,13 +146,23 @@
                 FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>> next = this.InnerFunc.Invoke(arg);
                 return new IntIntIntDepthClosure(next);
             }
-        }
-
-        /// <summary>
-        /// Third link; it takes the first of the three ints.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntIntIntDepthClosure : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>>
+
+            /// <summary>
+            /// Completes the call from the string onwards. Nothing is left to apply afterwards, so
+            /// the held function's Unit is returned without any further wrapper.
+            /// </summary>
+            public override Unit Invoke(string arg1, int arg2, int arg3, int arg4, DepthType arg5)
+            {
+                return FSharpFunc<string, int>.InvokeFast(this.InnerFunc, arg1, arg2, arg3, arg4, arg5);
+            }
+        }
+
+        /// <summary>
+        /// Third link; it takes the first of the three ints, either alone or together with the
+        /// other two and the DepthType.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntIntIntDepthClosure : OptimizedClosures.FSharpFunc<int, int, int, DepthType, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>> InnerFunc;
@@ -150,13 +178,23 @@
                 FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>> next = this.InnerFunc.Invoke(arg);
                 return new IntIntDepthClosure(next);
             }
-        }
-
-        /// <summary>
-        /// Fourth link; it takes the second int.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntIntDepthClosure : FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>>
+
+            /// <summary>
+            /// Completes the call when the int and the string were applied earlier and the
+            /// remaining four arguments arrive together.
+            /// </summary>
+            public override Unit Invoke(int arg1, int arg2, int arg3, DepthType arg4)
+            {
+                return FSharpFunc<int, int>.InvokeFast(this.InnerFunc, arg1, arg2, arg3, arg4);
+            }
+        }
+
+        /// <summary>
+        /// Fourth link; it takes the second int, either alone or together with the last int and
+        /// the DepthType.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntIntDepthClosure : OptimizedClosures.FSharpFunc<int, int, DepthType, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, FSharpFunc<DepthType, Unit>>> InnerFunc;
@@ -172,13 +210,22 @@
                 FSharpFunc<int, FSharpFunc<DepthType, Unit>> next = this.InnerFunc.Invoke(arg);
                 return new IntDepthClosure(next);
             }
-        }
-
-        /// <summary>
-        /// Fifth link; it takes the last int, and its result needs only the DepthType.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntDepthClosure : FSharpFunc<int, FSharpFunc<DepthType, Unit>>
+
+            /// <summary>
+            /// Completes the call with the last two ints and the DepthType.
+            /// </summary>
+            public override Unit Invoke(int arg1, int arg2, DepthType arg3)
+            {
+                return FSharpFunc<int, int>.InvokeFast(this.InnerFunc, arg1, arg2, arg3);
+            }
+        }
+
+        /// <summary>
+        /// Fifth link; it takes the last int. Given alone, its result needs only the DepthType;
+        /// given with the DepthType, the call is complete.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntDepthClosure : OptimizedClosures.FSharpFunc<int, DepthType, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<DepthType, Unit>> InnerFunc;
@@ -193,6 +240,14 @@
             {
                 FSharpFunc<DepthType, Unit> next = this.InnerFunc.Invoke(arg);
                 return new DepthUnitClosure(next);
+            }
+
+            /// <summary>
+            /// Completes the call with the last int and the DepthType, skipping DepthUnitClosure.
+            /// </summary>
+            public override Unit Invoke(int arg1, DepthType arg2)
+            {
+                return FSharpFunc<int, DepthType>.InvokeFast(this.InnerFunc, arg1, arg2);
             }
         }
 
